A metering end action accepts a MAC address of any length. A truncated, oversized or empty one is stored and only reaches the packet's destination later, when the action runs. No reply is expected, so nothing ties the failure to the bad address.

Creating the action with a non-null address that is not six bytes long should fail at once with an ArgumentException. Its message should name the device, the world and what is wrong with the address, and for an empty one say that null keeps the packet's own destination. Null and six-byte addresses must work as they do today.

The constructor that takes a MAC address copies the reference into destinationMACAddress and sets the Initialised status bit, whatever the array holds. The only later check is the comparison with null just before the address is assigned to PacketToSend.Destination. Any non-null array passes that comparison, including an empty one or one with three bytes. The class therefore distinguishes "no address" from "some address", but never "usable address" from "unusable address".

The timing makes this worse. The action is fire and forget: the header says it sends one packet and does not wait for a reply. MeteringService creates these actions and calls ExecuteAsync on them in the same expression, taking the address from a sink record. A bad address is thus accepted where the record is known, and first matters when the packet is being prepared, probably on another thread and away from that record. What happens then depends on the packet class and the sending code, which I would have to check. It is either an exception without metering context or a malformed frame, and neither points back to the sink.

The best place to report the fault is the constructor. It has the world, the device and the address together, it runs synchronously in the caller, and nothing has been scheduled yet. I considered checking beside the Destination assignment instead, since that is where the value is used. That would still raise the error inside the running action, where the caller has already moved on, so it would improve the text but not the moment. Quietly ignoring a bad address and keeping the packet's own destination is worse still, because the packet could then go to devices other than the intended one without anybody knowing.

The rule itself is small: null is allowed, and anything else must be exactly six bytes, the length of an Ethernet MAC address. I put that number in a private constant, so that the check and the message cannot drift apart. Six is the standard length, and I take it that this is what the packet's Destination expects. I do not judge the contents. Broadcast, multicast or all-zero addresses may have a purpose on this network, and rejecting them would change behaviour for input that is at least well formed.

Null has to stay legal in the three-argument constructor. The field comment already calls the address optional and says that the packet keeps its given destination while it is null, and a caller may well hand over a record's address without looking at it. The helper returns null untouched, so the later null comparison keeps its meaning. A six-byte array also comes back as the same reference, so the DestinationMACAddress property returns the very array that was passed in, as it does now.

Take a truncated address with the bytes 00, 1B and 21, for world 1. Under the present lines the constructor succeeds, the Initialised bit is set, and the three-byte array is later assigned to the packet's Destination. Under the new lines the constructor throws an ArgumentException for macAddress. After the device, its message reads "in world 1: the MAC address 00-1B-21 is 3 byte(s) long instead of 6." The bytes are worth printing, because a value cut short or joined with something else is often recognisable at a glance.

An empty array is the second example. Today it differs from null, so it replaces the packet's own destination with nothing at all. It is probably the easiest mistake to make, since someone may use an empty array to mean "no address known". Reporting only a length of 0 would be correct but not very helpful, so this case has its own wording: the address is empty, and null is what keeps the packet's own destination. I prefer that to treating empty as null, because guessing the intent would hide a record that was filled in wrongly.

The exception is the one thing callers can notice. MeteringService uses both the form with an address and the form without. The form without one does not pass through the check at all. For the other, a record with a malformed address now fails while the action is being created, before ExecuteAsync is reached. If the service creates several of these in a loop, one bad record could stop the rest, so it still has to be checked whether a catch is wanted there. I think a loud failure is right at this level, and the service can decide how tolerant it should be.

The check runs once, and that is sufficient for length. The array is held by reference, so its contents could still be altered by whoever owns it, but a .NET array cannot change its length after creation, and the field is private. By the time the destination is replaced, a non-null address is therefore known to have six bytes. I note that beside the assignment, so that nobody feels the need to repeat the test there.

Some comments need to follow. The header should say that the constructor refuses an address of the wrong length, the field comment should state what holds when the value is not null, and the constructor and the property should document their side. The helper needs the System namespace for ArgumentException and BitConverter. It is static and receives the world and device as arguments, so it does not depend on how far construction has got.

Tests should pin down the accepted and the refused inputs separately. Null and a six-byte array must construct, with DestinationMACAddress returning null and the same array instance respectively. Lengths of 0, 5 and 7 must throw an ArgumentException whose ParamName is macAddress. For the length of 5, the message should contain the bytes in hexadecimal, the actual length and the expected one. For the empty array, it should mention null. Both should name the world and the device, as that is what leads back to the faulty record.

@@ -2,7 +2,9 @@
  * Sends one MeteringEndPacket to a device and does not wait for a reply.
  * RunNetworkActionStateMachine builds the packet, replaces its destination when a MAC address was
  * given, registers the action with NetworkService, and returns.
+ * A MAC address of the wrong length is refused by the constructor, before any packet is built.
  */
+using System;
 using Teltetia.Devices;
 using Teltetia.Network.Protocols.MeteringProtocol;
 using Teltetia.Network.Services;
@@ -13,10 +15,15 @@
     {
         #region ----- Private Members -----
 
+        /// <summary>
+        /// The number of bytes in an Ethernet MAC address.
+        /// </summary>
+        private const int MACAddressLength = 6;
+
         private DeviceTypeId device;
         /// <summary>
         /// Optional; while it is null the packet keeps the destination that MeteringEndPacket gives
-        /// it.
+        /// it. When it is not null it has exactly MACAddressLength bytes.
         /// </summary>
         private byte[] destinationMACAddress;
 
@@ -32,12 +39,19 @@
             this.SetStatusBit(NetworkActionStatus.Initialised);
         }
 
+        /// <summary>
+        /// Creates an action that sends the packet to the given MAC address, or to the packet's own
+        /// destination when the address is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is not null and does not have the length of a MAC address.
+        /// </exception>
         public MeteringEndAction(byte world, DeviceTypeId device, byte[] macAddress)
             : base()
         {
             this.World = world;
             this.device = device;
-            this.destinationMACAddress = macAddress;
+            this.destinationMACAddress = CheckMACAddress(world, device, macAddress);
             this.SetStatusBit(NetworkActionStatus.Initialised);
         }
 
@@ -50,6 +64,10 @@
             get { return device; }
         }
 
+        /// <summary>
+        /// Null when no address was given; otherwise an address whose length the constructor has
+        /// checked.
+        /// </summary>
         public byte[] DestinationMACAddress
         {
             get { return destinationMACAddress; }
@@ -58,6 +76,40 @@
         #endregion // ----- Public Properties -----
 
         #region ----- Private Methods -----
+
+        /// <summary>
+        /// Returns the given address unchanged, or throws when its length rules it out as a
+        /// destination. Null is let through, as it means that the packet keeps its own destination.
+        /// </summary>
+        private static byte[] CheckMACAddress(byte world, DeviceTypeId device, byte[] macAddress)
+        {
+            if (macAddress == null || macAddress.Length == MACAddressLength)
+            {
+                return macAddress;
+            }
+
+            string problem;
+            if (macAddress.Length == 0)
+            {
+                problem = "the MAC address is empty; pass null to keep the packet's own destination";
+            }
+            else
+            {
+                problem = string.Format(
+                    "the MAC address {0} is {1} byte(s) long instead of {2}",
+                    BitConverter.ToString(macAddress),
+                    macAddress.Length,
+                    MACAddressLength);
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot send the metering end packet to device {0} in world {1}: {2}.",
+                    device,
+                    world,
+                    problem),
+                "macAddress");
+        }
 
         /// <summary>
         /// A ReceiveTimeout of 0 and ResponseRequired set to false mark this as a send with no
@@ -69,6 +121,7 @@
 
             if (this.DestinationMACAddress  != null)
             {
+                // The constructor has already refused any address of the wrong length.
                 this.PacketToSend.Destination = this.DestinationMACAddress;
             }
 
